The manager can only be started once and torn down for good. Dispose leaves every device in ConnectedDevices and raises no DeviceDisconnected. A second Start registers for notifications again and loses the first handle. If an arrival or removal message never reaches OnWndProcMessage, the list stays wrong until the manager is rebuilt.

I want three things:
- A Stop that ends listening and removes each listed device with the usual events, after which Start can be called again.
- A Refresh that makes ConnectedDevices match the devices actually present.
- Device paths that compare without regard to case.

Today the life of a HidDeviceManager runs in one direction. Start calls RegisterForDeviceNotifications with the window handle and the HID class GUID, stores the result in deviceNotificationHandle, and then calls SearchUsbDevices. Dispose calls StopReceivingDeviceNotifications with that handle, closes the internal window if there is one, and calls DisconnectDevices. By its own comment, Dispose leaves the entries in ConnectedDevices and raises no DeviceDisconnected for them. Nothing in between lets a caller pause listening without throwing the object away. Nothing lets a caller correct the list if it has drifted from reality.

Start also has no guard. A second call registers a second notification. The new handle overwrites the first in deviceNotificationHandle, so Dispose can only unregister the last one, and the earlier registration leaks for the life of the window. It also means the caller's window gets two notifications per event. ConnectDevice's ContainsKey check hides the duplicate arrival, but the leak is real.

The list can drift because after Start it changes only through messages. An arrival adds an entry through ConnectDevice, and a remove-complete drops it through RemoveDevice. In the formHandle constructor the caller's window procedure has to forward every message. Any message that gets lost leaves the list wrong. That happens if the forwarding is skipped while a dialog pumps its own loop, or while the window is busy. The same is true with the internal window. A device that was unplugged stays in ConnectedDevices with a HidDevice whose handles point at nothing, and a device that was plugged in is simply missing.

So I want three public additions. Stop unregisters the notification, if one is registered, and then removes every listed device through the existing RemoveDevice. That means each device is disconnected and followed by PropertyChanged("ConnectedDevices") and DeviceDisconnected, exactly as for a real removal. Refresh enumerates the devices present right now and compares them with the dictionary. It removes listed paths that are gone, through RemoveDevice, and connects present paths that are not listed, through ConnectDevice. IsListening reports whether notifications are currently registered, so a caller can tell which state the manager is in.

The state lives in a private bool named listening. Start registers only when listening is false, then sets it. A second Start therefore does what the comment already promises, searching for present devices, without registering again. Unregistering goes into a small helper that returns early when listening is false and clears the flag after calling StopReceivingDeviceNotifications. Both Stop and Dispose use that helper.

That changes Dispose in two quiet ways, and both are on purpose. After a Stop it no longer hands the old handle to StopReceivingDeviceNotifications a second time. When Start was never called, it no longer passes the zero handle at all. Apart from that, Dispose keeps its documented behaviour: the window is detached and closed, entries stay in ConnectedDevices, and no disconnect event is raised. I do not make Dispose go through Stop. That would start raising DeviceDisconnected from inside Dispose, and callers such as the USB connection manager probably react to that event in ways they do not expect during teardown.

Stop does not close the internal window. Only Dispose does that, because Start after Stop must register on the same window handle again. Stop also leaves OnWndProcMessage alone. I considered making it ignore messages while not listening. But some test instrumentation feeds arrival and removal messages straight into OnWndProcMessage, and it may do so without Start. A guard there would turn those into silent no-ops. After Stop the HID interface notifications are no longer registered, so real ones should not arrive anyway.

Refresh and Start need the same enumeration, so the scan in SearchUsbDevices moves into a helper that returns the paths as a list. SearchUsbDevices becomes a loop that calls ConnectDevice on each path. The helper keeps the 128-slot array and the rule that the first null slot ends the scan.

The old do-while had an edge in the first element: it always called ConnectDevice on deviceCollection[0] before checking it. If FindDeviceFromGuid ever returned true with nothing filled in, ConnectDevice would get null, and ContainsKey(null) would throw ArgumentNullException. A for loop that checks the bound and the null before reading gives an empty list in that case. With three paths found the result is the same as before: indices 0, 1 and 2, then slot 3 is null and the loop stops.

Refresh must not change the dictionary while iterating over it. The removal pass walks over a copy of the keys made with new List<string>(connectedDevices.Keys). The connect pass walks over the enumerated list rather than the set, so devices are connected in the order the enumeration reports them, the same order SearchUsbDevices uses. A HashSet of the present paths makes the "still present" test cheap. Stop's removal helper uses the same copied-keys pattern.

Reconciling two sources of paths raises the question of case. The dictionary today uses the default, case-sensitive string comparer. Windows treats device interface paths without regard to case. The path read from a WM_DEVICECHANGE broadcast and the path from SetupDi enumeration can probably differ in case for the same device. Without a fix, Refresh could see a device added by an arrival message as "not present", remove it, and then reconnect it under the enumerated spelling. That is a spurious disconnect and connect. The same mismatch today can already make RemoveDevice miss an entry, or let ConnectDevice open a second HidDevice on one device. So the dictionary and the HashSet both use StringComparer.OrdinalIgnoreCase. For callers this only loosens lookups: ConnectedDevices[device.Address] with the exact path still finds the device, as the HID tests expect.

Here is an example. Say ConnectedDevices holds paths A and B, the removal message for A was lost, and a matching device C arrived with no message. Enumeration now reports B and C. Under the current code nothing changes until the next messages, so A stays listed with dead handles and C is absent. With Refresh, A is disconnected, removed and reported through PropertyChanged and DeviceDisconnected. B is left alone because it is in the set. C is opened by ConnectDevice, added, and reported through PropertyChanged and DeviceConnected. If C's vendor or product ID does not match, its HidDevice reports Connected false and it is dropped without an event, as ConnectDevice already does.

A second example is Start, Stop, Start with one matching device D present. Today there is no Stop. Calling Start twice registers twice, and after Dispose one notification registration remains. With the change, the first Start registers and connects D. Stop unregisters, disconnects D, empties the list and raises DeviceDisconnected for D. The second Start registers once more and connects D again with a fresh HidDevice and DeviceConnected. Dispose then unregisters exactly once.

Refresh works whether or not the manager is listening, because it only enumerates and calls the existing connect and remove paths. It raises one PropertyChanged per changed entry rather than a single batched one, which matches how individual messages behave today. The header comment and the comment on deviceNotificationHandle need updating to mention Stop and Refresh. So does the Dispose comment, to say that nothing is unregistered twice.

Tests should pin down several things:
- Start twice registers once.
- Stop empties ConnectedDevices and raises one DeviceDisconnected per device.
- Start after Stop reconnects present devices.
- Dispose after Stop does not unregister again.
- Refresh removes an entry whose path is no longer enumerated and adds a missing one.
- A removal message whose path differs from the listed one only in case still removes the device.

@@ -3,7 +3,10 @@
  * Start registers for device-change notifications on a window handle, then scans the devices
  * already present. Later arrival and removal messages reach OnWndProcMessage, which adds or
  * removes entries in ConnectedDevices and raises DeviceConnected, DeviceDisconnected and
- * PropertyChanged. With the formHandle constructor, no window is created, so the caller's window
+ * PropertyChanged. Refresh compares ConnectedDevices with the devices present right now and
+ * repairs any difference that a missed message left behind. Stop ends the notifications and
+ * removes every listed device with the usual events; Start may then be called again.
+ * With the formHandle constructor, no window is created, so the caller's window
  * procedure must pass its messages to OnWndProcMessage. Dispose stops the notifications and
  * disconnects every listed device.
  */
@@ -21,10 +24,11 @@
         private readonly ushort vid;
         private readonly List<ushort> pids;
         /// <summary>
-        /// Keyed by device path. It only ever holds devices whose HidDevice reported Connected
-        /// after opening.
-        /// </summary>
-        private readonly Dictionary<string, ILinkDevice> connectedDevices = new Dictionary<string, ILinkDevice>();
+        /// Keyed by device path, compared without regard to case because Windows treats device
+        /// paths that way and the paths from notifications and from enumeration may differ in
+        /// case. It only ever holds devices whose HidDevice reported Connected after opening.
+        /// </summary>
+        private readonly Dictionary<string, ILinkDevice> connectedDevices = new Dictionary<string, ILinkDevice>(StringComparer.OrdinalIgnoreCase);
         private readonly DeviceManagement deviceManagement = new DeviceManagement();
         private readonly Guid hidGuid;
         private readonly IntPtr formHandle;
@@ -34,16 +38,31 @@
 
         /// <summary>
         /// Filled by RegisterForDeviceNotifications in Start and handed back to
-        /// StopReceivingDeviceNotifications in Dispose.
+        /// StopReceivingDeviceNotifications in Stop or Dispose.
         /// </summary>
         private IntPtr deviceNotificationHandle;
 
         /// <summary>
+        /// True between a Start and the next Stop or Dispose, so notifications are registered
+        /// once and unregistered once.
+        /// </summary>
+        private bool listening;
+
+        /// <summary>
         /// Contains the connected devices, key is the device path.
         /// </summary>
         public Dictionary<string, ILinkDevice> ConnectedDevices
         {
             get { return connectedDevices; }
+        }
+
+        /// <summary>
+        /// True while device-change notifications are registered, that is after Start and
+        /// before Stop or Dispose.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listening; }
         }
 
         public event EventHandler<EventArgsLinkConnectivity> DeviceConnected;
@@ -92,34 +111,93 @@
 
         /// <summary>
         /// starts listening for  connect / disconnect events and
-        /// searches for already connected devices
+        /// searches for already connected devices. Calling it again while listening only
+        /// repeats the search.
         /// </summary>
         public void Start()
         {
-            deviceManagement.RegisterForDeviceNotifications(formHandle, hidGuid, ref deviceNotificationHandle);
+            if (!listening)
+            {
+                deviceManagement.RegisterForDeviceNotifications(formHandle, hidGuid, ref deviceNotificationHandle);
+                listening = true;
+            }
             SearchUsbDevices();
         }
 
         /// <summary>
+        /// Stops listening for connect / disconnect events and removes every listed device,
+        /// disconnecting it and raising DeviceDisconnected for it. Start may be called again
+        /// afterwards. Does nothing to the notifications when not listening.
+        /// </summary>
+        public void Stop()
+        {
+            StopListening();
+            RemoveAllDevices();
+        }
+
+        /// <summary>
+        /// Brings ConnectedDevices in line with the devices present right now: listed devices
+        /// whose path is no longer present are removed as if their removal message had arrived,
+        /// and present matching devices that are not listed are connected.
+        /// </summary>
+        public void Refresh()
+        {
+            var presentDevicePaths = FindPresentDevicePaths();
+            var presentPathSet = new HashSet<string>(presentDevicePaths, StringComparer.OrdinalIgnoreCase);
+
+            // A copy of the keys, because RemoveDevice changes the dictionary.
+            foreach (var devicePathName in new List<string>(connectedDevices.Keys))
+            {
+                if (!presentPathSet.Contains(devicePathName))
+                {
+                    RemoveDevice(devicePathName);
+                }
+            }
+
+            // Walks the list rather than the set to keep the enumeration order; known paths are
+            // skipped inside ConnectDevice.
+            foreach (var devicePathName in presentDevicePaths)
+            {
+                ConnectDevice(devicePathName);
+            }
+        }
+
+        /// <summary>
         /// Searches for any usb device matching vid and pids
         /// </summary>
         private void SearchUsbDevices()
         {
+            foreach (var devicePathName in FindPresentDevicePaths())
+            {
+                ConnectDevice(devicePathName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all present devices of the HID interface class, in the order
+        /// the enumeration reports them. Matching against vid and pids happens later, when
+        /// ConnectDevice opens each one.
+        /// </summary>
+        private List<string> FindPresentDevicePaths()
+        {
+            var devicePaths = new List<string>();
+
             // Room for at most 128 device paths. Unused slots stay null, and that null ends the
             // scan.
             var deviceCollection = new string[128];
             if (!deviceManagement.FindDeviceFromGuid(hidGuid, ref deviceCollection))
             {
-                return;
-            }
-            var i = 0;
+                return devicePaths;
+            }
 
             // Visits entries in order until a null slot or the array end. With three paths found,
-            // i takes 0, 1 and 2, then slot 3 is null and the loop stops.
-            do
-            {
-                ConnectDevice(deviceCollection[i++]);
-            } while (i != deviceCollection.Length && deviceCollection[i] != null);
+            // i takes 0, 1 and 2, then slot 3 is null and the loop stops. A null first slot gives
+            // an empty list.
+            for (var i = 0; i < deviceCollection.Length && deviceCollection[i] != null; i++)
+            {
+                devicePaths.Add(deviceCollection[i]);
+            }
+            return devicePaths;
         }
 
         public void OnWndProcMessage(ref Message m)
@@ -232,8 +310,9 @@
         public void Dispose()
         {
             // Notifications stop first, so no arrival message can add a device while the others
-            // are being disconnected.
-            deviceManagement.StopReceivingDeviceNotifications(deviceNotificationHandle);
+            // are being disconnected. Nothing is unregistered when Start was never called or
+            // Stop already ran.
+            StopListening();
 
             // Null when the formHandle constructor was used; the caller owns that window.
             if (window != null)
@@ -259,6 +338,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes every listed device through RemoveDevice, so each one is disconnected and
+        /// reported with PropertyChanged and DeviceDisconnected.
+        /// </summary>
+        private void RemoveAllDevices()
+        {
+            // A copy of the keys, because RemoveDevice changes the dictionary.
+            foreach (var devicePathName in new List<string>(connectedDevices.Keys))
+            {
+                RemoveDevice(devicePathName);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the device notifications once; later calls do nothing until Start
+        /// registers again.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!listening)
+            {
+                return;
+            }
+            deviceManagement.StopReceivingDeviceNotifications(deviceNotificationHandle);
+            listening = false;
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged(string propertyName)
         {
